Voice lines can repeat back to back. Every time a source speaks, the variant is picked completely at random from the set, so the same grunt, kunai-throw or lobby line often plays twice in a row. With only two or three variants per set, this is noticeable and sounds robotic.

Wanted: when a set has more than one variant, a source never says the same one twice in a row. Chances, interruption rules and single-variant sets behave as today. This memory should outlast stopping a line, so the lobby line that replays after being hushed still changes.

Sources the game has destroyed must not pile up in the voice bookkeeping.

Today `Say` keeps one thing per source: the playing id of the last line, in `speaking`. It uses that id to decide whether the source is busy and to stop its line. The variant comes from `UnityEngine.Random.Range(0, variants.Length)` with no memory of earlier picks. Take a set of three variants where the source last said index 1. The next call has a one-in-three chance of picking index 1 again. With two variants it is one in two. The sets that fire most often, such as the grunts on primary attacks and jumps, are exactly where repeats show up most. The comment on the field also says a new line "can wait for it", but `Say` only ever drops or cuts. I will reword that comment while I am there.

A per-source playing id is no longer enough state, so I am turning `speaking` into a map from source to a small `Speaker` object. It holds the playing id and, for each variant set, the index said last. Variant sets are keyed by the array reference. Callers pass sets such as `MinatoVoiceLines.Grunt`, which are probably static arrays, so the same set always arrives as the same reference, and the default reference equality of `string[]` is what I want. I considered keeping the last variant globally per set instead of per source. But two Minatos in one run would then steer each other's picks, and per source matches how the busy check already works.

For picking, I draw as today. If the draw equals the last index and the set has more than one entry, I shift it by `Random.Range(1, variants.Length)` modulo the length. That offset covers every other index exactly once, so each non-repeated variant ends up with probability 1/(n−1) and the spread stays even. Re-rolling in a loop would also work, but it has no fixed bound. Excluding the index by building a temporary list allocates on every line. In the three-variant example with last index 1 and a draw of 1, the present lines play index 1 again. The new lines add 1 or 2 and play index 2 or 0. With a single variant the shift is skipped and index 0 plays, as now. The first call on a source has no memory, so it behaves exactly as before.

The busy check keeps its meaning. A fresh `Speaker` has `line` at 0, and I skip `GetSourcePlayPosition` for 0. Before, a source with no entry was simply not busy, and a stored 0 from a failed `PostEvent` would fail the position query anyway. So "not busy" comes out the same in both cases. Important lines still stop the current id, and unimportant ones still return early. The chance roll still happens first, so the extra random draw only happens on lines that actually play.

`Hush` currently removes the whole entry. If it kept doing that, the memory would be wiped every time. The lobby component hushes and then says a lobby line, so the lobby line would keep its old odds of repeating, which is half of what the task is about. `Hush` will instead stop the line and clear the id, and keep the `Speaker`. A source that was never registered is still ignored. A null source still throws from `TryGetValue`, as it does today.

Keeping entries after `Hush` means nothing removes them anymore. Before, a destroyed source's entry also leaked if nobody hushed it, and now even hushed ones stay. So `SpeakerFor` prunes keys that Unity reports as destroyed whenever a new source is registered. New sources appear rarely, on spawns and lobby selections, so scanning the keys then is cheap. Destroyed `GameObject`s still hash and compare by instance, so removing them from the dictionary is safe.

The public surface stays the same: `Init`, `Say`, `Hush` and `Sfx` keep their signatures. Every call site keeps compiling and keeps its chances and importance flags. The only caller-visible difference is in which variant is chosen. `Sfx` and bank loading are untouched.

A test should pin down a few cases. With two variants and a fixed seed, consecutive non-interrupted `Say` calls on one source alternate. A one-variant set always posts index 0. `Hush` followed by `Say` on the same set still avoids the previous variant. Two sources keep independent memories. A destroyed source disappears from the map once another source speaks for the first time.

@@ -10,8 +10,16 @@
     internal static class StormVoice
     {
         private static readonly HashSet<string> loadedBanks = new HashSet<string>();
-        // The line each source is speaking, so a new line can wait for it or cut it off.
-        private static readonly Dictionary<GameObject, uint> speaking = new Dictionary<GameObject, uint>();
+        // What each source is speaking and which variant of each set it said last, so a new line
+        // can be dropped or cut it off, and a set does not repeat itself back to back.
+        private static readonly Dictionary<GameObject, Speaker> speakers = new Dictionary<GameObject, Speaker>();
+
+        private sealed class Speaker
+        {
+            internal uint line;
+            // Keyed by the variant array itself; the sets are shared arrays, so the reference is stable.
+            internal readonly Dictionary<string[], int> lastVariant = new Dictionary<string[], int>();
+        }
 
         internal static void Init(string[] bankFiles)
         {
@@ -42,23 +50,27 @@
             }
         }
 
-        // One of the variants, with the given chance. A line already playing on the source is
-        // cut off by an important line; any other line is dropped while it plays.
+        // One of the variants, with the given chance, never the one the source said last from the
+        // same set when there is another. A line already playing on the source is cut off by an
+        // important line; any other line is dropped while it plays.
         internal static void Say(GameObject source, string[] variants, float chance, bool important)
         {
             if (!source || variants.Length == 0 || UnityEngine.Random.value > chance) return;
 
-            bool busy = speaking.TryGetValue(source, out uint line) && AkSoundEngine.GetSourcePlayPosition(line, out _) == AKRESULT.AK_Success;
+            Speaker speaker = SpeakerFor(source);
+            bool busy = speaker.line != 0 && AkSoundEngine.GetSourcePlayPosition(speaker.line, out _) == AKRESULT.AK_Success;
             if (busy && !important) return;
-            if (busy) AkSoundEngine.StopPlayingID(line);
+            if (busy) AkSoundEngine.StopPlayingID(speaker.line);
 
-            speaking[source] = AkSoundEngine.PostEvent(variants[UnityEngine.Random.Range(0, variants.Length)], source);
+            speaker.line = AkSoundEngine.PostEvent(variants[PickVariant(speaker, variants)], source);
         }
 
+        // Stops the source's line but keeps which variants it said, so the next line still varies.
         internal static void Hush(GameObject source)
         {
-            if (speaking.TryGetValue(source, out uint line)) AkSoundEngine.StopPlayingID(line);
-            speaking.Remove(source);
+            if (!speakers.TryGetValue(source, out Speaker speaker)) return;
+            if (speaker.line != 0) AkSoundEngine.StopPlayingID(speaker.line);
+            speaker.line = 0;
         }
 
         // The mod's own event when its sfx bank loaded, else the game's.
@@ -66,5 +78,29 @@
         {
             return loadedBanks.Contains("Minato_Sfx") ? customEvent : fallbackEvent;
         }
+
+        // A random variant, shifted onto one of the others when it would repeat the last one.
+        private static int PickVariant(Speaker speaker, string[] variants)
+        {
+            int variant = UnityEngine.Random.Range(0, variants.Length);
+            if (variants.Length > 1 && speaker.lastVariant.TryGetValue(variants, out int last) && variant == last)
+                variant = (variant + UnityEngine.Random.Range(1, variants.Length)) % variants.Length;
+            speaker.lastVariant[variants] = variant;
+            return variant;
+        }
+
+        private static Speaker SpeakerFor(GameObject source)
+        {
+            if (speakers.TryGetValue(source, out Speaker speaker)) return speaker;
+
+            // Sources are only forgotten here, so drop the ones Unity has destroyed since.
+            var gone = new List<GameObject>();
+            foreach (GameObject known in speakers.Keys) if (!known) gone.Add(known);
+            foreach (GameObject known in gone) speakers.Remove(known);
+
+            speaker = new Speaker();
+            speakers.Add(source, speaker);
+            return speaker;
+        }
     }
 }
